Running an item search freezes the window. The quantities query runs on the thread that handles the command, with a timeout of 1000 seconds, so a slow stored procedure blocks all typing, scrolling and repainting until it returns.

The window should stay usable while a search runs, and turning the returned rows into the displayed list should not hold it up either. Because a second search can then start before the first has finished, an older, slower search must never overwrite the rows of a newer one. Row names, parameters, timeout and error messages stay as they are.

The search block opens a SqlConnection, calls cn.Query for RSP_ITEMSEARCH, copies the rows with ToList, projects them into objects with Locations, Warehouse and Qty, and copies again with ToList<dynamic> before assigning Result. Nothing in that block awaits, so everything happens on the thread that invoked the command. A window's code-behind sets a new ItemSearchViewModel as its DataContext, so that is in all likelihood the UI thread. The commandTimeout of 1000 suggests the procedure is expected to be slow at times, and for all of that time the window cannot react.

The main cost is waiting for the server, so the fix is to give the thread back during the wait. Dapper already offers QueryAsync with the same named arguments for parameters, timeout and command type, so the call keeps its shape. I could wrap the existing synchronous call in Task.Run, but that only moves the blocking to a pool thread, which would then sit idle for as long as the procedure runs. Real asynchronous I/O avoids holding any thread while the server works.

The projection is the smaller cost. It reads three members of each dynamic row, which means late-bound access per row, and the first ToList makes a copy nobody needs. I put the query and projection together in GetQuantities and await the query there with ConfigureAwait(false). The projection then normally continues on a pool thread, and the rows are enumerated directly into the one final list. The await in the search handler itself must not use ConfigureAwait(false), because Result raises a property change and the catch shows a MessageBox; both belong back on the calling context.

Freeing the window creates a hazard that blocking used to prevent: two searches can overlap. Suppose one for MCODE "1001" needs eight seconds and one for "1002", started just after, needs one. Today the first holds the thread for its eight seconds, the second runs afterwards, and Result ends with the rows for "1002". With a bare await, the rows for "1002" would appear first and then be replaced by those for "1001", which is wrong. With numbering, the searches get 1 and 2; the second finishes first and sets _ShownSearch to 2, and when the first returns, 1 > 2 is false, so its rows are dropped.

I compare against the newest search that has been shown, not the newest that has been started. If the check demanded that a search still be the latest one started, a failing second search would also suppress the good rows of the first. Today the first search's rows would be in Result by the time the second one failed, and the comparison with _ShownSearch keeps that outcome. Both counters are touched only before the await and after it resumes, so on a UI thread they need no locking.

The parameters are built before the await, so a change to MCODE during the wait does not alter a search already under way. A null CurFiscalYear still throws inside the try, and an exception from the connection or procedure travels through the awaited task into the same catch, so its base message appears as before. One visible consequence is that a failure message can now appear after the user has moved on to something else. Another is that overlapping searches reach the server at the same time instead of one after the other; I accept that, since cancelling the older one would also hide its errors.

The displayed rows must not change. A row with LOCATIONS "Main", WAREHOUSE "W1" and Qty 5 becomes an object with Locations "Main", Warehouse "W1" and Qty 5 under both versions, so existing bindings keep working. The comment about those names moves with the projection, and the comment at the top of the file gains a sentence on overlapping searches.

A test should pin down that the command returns control before the procedure completes, that Result ends with the newer search's rows whichever finishes first, and that an older success still shows when the newer search fails. It needs a database whose procedure can be delayed, because the connection is created directly in the code. The projected names and the order of the rows deserve a check too.

@@ -3,6 +3,8 @@
  * commands share the MCODE property. The barcode command resolves a barcode string to an item and
  * stores its MCODE. The search command then asks for quantities per location and warehouse for
  * that MCODE in the current fiscal year. A null MCODE is passed to the procedure unchanged.
+ * Searches do not block the caller, so they can overlap; rows of an older search never replace
+ * those of a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Dapper;
 using ImsPosLibrary.Helpers;
@@ -24,6 +27,9 @@
         private ObservableCollection<TMenuitem> _MenuList;
         private string _MCODE;
         private List<dynamic> _Result;
+        // Number of the search started last, and of the newest search whose rows are in Result.
+        private int _LastSearch;
+        private int _ShownSearch;
 
         public ObservableCollection<TMenuitem> MenuList
         {
@@ -63,16 +69,32 @@
                 // parameters; a null CurFiscalYear throws here, and the catch below shows the
                 // message.
                 var param = new DynamicParameters(new Dictionary<string, object> { ["@MCODE"] = MCODE, ["@PhiscalID"] = GlobalClass.CurFiscalYear.PhiscalID });
-                using (IDbConnection cn = new SqlConnection(ConnectionDbInfo.ConnectionString))
+                int search = ++_LastSearch;
+                // Resumes on the calling context, where Result and the message box belong.
+                List<dynamic> quantities = await GetQuantities(param);
+                // A newer search may have finished during the wait; its rows must stay.
+                if (search > _ShownSearch)
                 {
-                    // The projection renames LOCATIONS and WAREHOUSE to Locations and Warehouse,
-                    // so bindings on Result must use these names.
-                    Result = (from r in cn.Query<dynamic>("RSP_ITEMSEARCH",
-                        param: param, commandTimeout: 1000, commandType: CommandType.StoredProcedure).ToList()
-                                   select new { Locations=r.LOCATIONS,Warehouse=r.WAREHOUSE,Qty=r.Qty}).ToList<dynamic>();
+                    _ShownSearch = search;
+                    Result = quantities;
                 }
              }
            catch (Exception ex){MessageBox.Show(ex.GetBaseException().Message,GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Hand);}
+        }
+
+        private static async Task<List<dynamic>> GetQuantities(DynamicParameters param)
+        {
+            using (IDbConnection cn = new SqlConnection(ConnectionDbInfo.ConnectionString))
+            {
+                // Nothing below needs the calling context, so the projection can run on a pool
+                // thread.
+                IEnumerable<dynamic> rows = await cn.QueryAsync<dynamic>("RSP_ITEMSEARCH",
+                    param: param, commandTimeout: 1000, commandType: CommandType.StoredProcedure).ConfigureAwait(false);
+                // The projection renames LOCATIONS and WAREHOUSE to Locations and Warehouse,
+                // so bindings on Result must use these names.
+                return (from r in rows
+                        select new { Locations=r.LOCATIONS,Warehouse=r.WAREHOUSE,Qty=r.Qty}).ToList<dynamic>();
+            }
         }
 
         private void GetLists()
